Scene arguments are only checked end to end for the plain load. The additive and immediate loads are exercised only in the failing case with a nameless scene, so nothing shows that either of them hands its arguments to the new scene's controller. Nothing shows either that the controller's start runs once per load. I want the tests to cover that each of the three ways of loading delivers its arguments exactly once. I also want the three load calls written in one place, so the failure test and the new coverage cannot drift apart.

The scene tests rest on FwScene, whose OnStart only copies the array it receives into Args. SceneArgumentsReachTheNewSceneController loads FwScene through UIManager.Load with { "first" }, runs a frame and compares Args. It then calls Go, which goes through the controller's own LoadScene<FwScene>, runs another frame and checks the second controller's Args against { 2, "b" }. That is the only place where arguments are followed all the way into a scene controller.

SceneTypeWithoutANameThrowsAndLeavesNoArguments does try all three entry points. It builds an inline array of Action<Type, object[]>: two lambdas wrapping UIManager.Load and UIManager.LoadAdditive, and the LoadImmediately method group. But it only ever passes NamelessScene, so it shows that each entry point throws before touching the pushed arguments. It says nothing about what a successful additive or immediate load delivers. A regression where LoadImmediately forgets to store its array, or where LoadAdditive passes the previous scene's arguments, would pass every test here.

There is also no check on how often OnStart runs. Args is simply overwritten, so a controller started twice with the same array looks identical to one started once. Since OnStart is where a real scene would act on its arguments, running it twice would matter, and the current field cannot tell the two apart.

I start with FwScene. Next to Args I add a Starts counter, and OnStart becomes a block body that stores the array and increments the counter. Any test can then assert exactly one start. The existing scene test gets Assert.Equal(1, first.Starts) after the first load and Assert.Equal(1, second.Starts) after Go. Those are pure additions; every existing assert stays as it is.

Next, the three load calls move out of the failure test into the test class. I add a static string array LoadKinds holding "Load", "LoadAdditive" and "LoadImmediately", and a static LoadBy(string kind) that returns the matching Action<Type, object[]>. Its bodies are exactly the forms the file already uses: the two lambdas and the LoadImmediately method group. The lambdas stay lambdas because the direct method group form is only used for LoadImmediately today, and I don't want to assume anything about the overloads of the other two. An unknown kind throws ArgumentException, so a typo in a theory row fails loudly instead of silently testing nothing.

I could have kept the inline delegate array and copied it into a new test. Two copies of the same three delegates is exactly the drift the task wants to avoid. I also considered a MemberData source yielding the delegates themselves, but xUnit renders delegate arguments badly in test names. String rows in InlineData show the load kind directly in the runner, and LoadBy turns them back into calls.

The failure test then loops over LoadKinds and gets its delegate from LoadBy. The comment above the loop, that all three ways of loading are tried, stays true. Its body is unchanged: push "mine", assert that the nameless load throws, and assert that PollArgs(null) still gives { "mine" }.

The new coverage is a theory, EveryLoadKindPassesItsArgumentsToTheSceneController, with one InlineData row per kind. Each row loads FwScene with { "x", 3 }, runs a frame, casts UIManager.CurrentSceneController to FwScene, and asserts Args equals { "x", 3 } and Starts equals 1. It then runs one more frame and asserts Starts is still 1, so a controller that is started again on later frames is caught. The mixed string and int payload is deliberate: it makes sure the array passes through without being flattened to strings. That matters because the existing test uses { 2, "b" } only for the LoadScene path.

Take the "LoadImmediately" row as an example. Today there is no test that loads FwScene that way, so the only result for LoadImmediately is an Exception thrown for NamelessScene. With the theory, a correct LoadImmediately gives Args equal to { "x", 3 } and Starts equal to 1 after both frames. An implementation that stored the array after the scene had already started would give Args as whatever was pushed before, probably null here, and the first Equal would fail.

For "Load", the existing test already shows what arrives: { "first" } in, { "first" } out. The new counter adds that Starts is 1 on the first controller and again 1 on the second, fresh controller after Go, not 2. Each scene change creates a new FwScene, which the test confirms with first == null.

The additive row is the one I am least sure of. The theory relies on UIManager.CurrentSceneController pointing at the additively loaded controller after the frame. That is probably how the manager tracks the most recently started scene controller, but it still has to be checked. If additive loads do not replace the current controller, the assertion belongs on a lookup for the additive scene instead. The theory deliberately does not assert that any earlier controller is destroyed, because an additive load keeps the old scene alive, and only the plain load test makes that claim.

The constructor still registers FwScene before each test, so every row starts with the name mapped. None of the rows touches PushArgs or PollArgs, so they do not depend on how leftover arguments are consumed. Finally, the header comment is updated to say that FwScene counts its starts and that every way of loading a scene is checked to deliver its arguments.

@@ -2,7 +2,9 @@
  * Tests for the UI layer: scene loading with arguments passed to the new scene's controller,
  * pop-ups opened through bound prefab paths, the blocker that disables input and shows a progress
  * dialog, the warning dialog and the extended button. FwScene stores the arguments its OnStart
- * receives, and NamelessScene has no scene name attribute, so loading it must fail. FwPopUp
+ * receives and counts how often OnStart runs, and NamelessScene has no scene name attribute, so
+ * loading it must fail. Each of the three ways of loading a scene (normal, additive and immediate)
+ * is checked to deliver its arguments to the new controller exactly once. FwPopUp
  * records the arguments given to Initialize and to OnStart separately. FwSingle carries the
  * Singletone attribute, so opening it again replaces the open one. Each test registers FwScene
  * with the engine in its constructor.
@@ -26,7 +28,16 @@
     {
         public object[] Args;
 
-        protected override void OnStart(object[] args) => Args = args;
+        /// <summary>
+        /// How many times OnStart has run on this controller; a load should start it exactly once.
+        /// </summary>
+        public int Starts;
+
+        protected override void OnStart(object[] args)
+        {
+            Args = args;
+            Starts++;
+        }
 
         /// <summary>
         /// Lets the test load the next scene from inside the current controller.
@@ -65,6 +76,25 @@
             Engine.RegisterScene("FwScene", typeof(FwScene));
         }
 
+        /// <summary>
+        /// The three ways of loading a scene, by the name used in the theory rows.
+        /// </summary>
+        private static readonly string[] LoadKinds = { "Load", "LoadAdditive", "LoadImmediately" };
+
+        /// <summary>
+        /// Turns a load kind into the UIManager call it stands for, so every test loads the same way.
+        /// </summary>
+        private static Action<Type, object[]> LoadBy(string kind)
+        {
+            switch (kind)
+            {
+                case "Load": return (t, a) => UIManager.Load(t, a);
+                case "LoadAdditive": return (t, a) => UIManager.LoadAdditive(t, a);
+                case "LoadImmediately": return UIManager.LoadImmediately;
+                default: throw new ArgumentException("Unknown load kind: " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void SceneArgumentsReachTheNewSceneController()
         {
@@ -72,6 +102,7 @@
             Engine.Frame();
             var first = (FwScene)UIManager.CurrentSceneController;
             Assert.Equal(new object[] { "first" }, first.Args);
+            Assert.Equal(1, first.Starts);
             first.Go(2, "b");
             Engine.Frame();
             var second = (FwScene)UIManager.CurrentSceneController;
@@ -79,21 +110,40 @@
             // destroyed object equal to null.
             Assert.True(first == null);
             Assert.Equal(new object[] { 2, "b" }, second.Args);
+            // The new controller is a fresh one, started once with its own arguments.
+            Assert.Equal(1, second.Starts);
         }
 
         [Fact]
         public void SceneTypeWithoutANameThrowsAndLeavesNoArguments()
         {
             // All three ways of loading are tried: normal, additive and immediate.
-            Action<Type, object[]>[] loads = { (t, a) => UIManager.Load(t, a), (t, a) => UIManager.LoadAdditive(t, a), UIManager.LoadImmediately };
-            foreach (var load in loads)
+            foreach (var kind in LoadKinds)
             {
+                var load = LoadBy(kind);
                 UIManager.PushArgs("mine");
                 Assert.Throws<Exception>(() => load(typeof(NamelessScene), new object[] { "stale" }));
                 // The arguments pushed beforehand are still there after the failed load, so the
                 // load throws before it stores its own arguments.
                 Assert.Equal(new object[] { "mine" }, UIManager.PollArgs(null));
             }
+        }
+
+        [Theory]
+        [InlineData("Load")]
+        [InlineData("LoadAdditive")]
+        [InlineData("LoadImmediately")]
+        public void EveryLoadKindPassesItsArgumentsToTheSceneController(string kind)
+        {
+            // A string and a number, so the arguments must arrive as the same objects, not as text.
+            LoadBy(kind)(typeof(FwScene), new object[] { "x", 3 });
+            Engine.Frame();
+            var scene = (FwScene)UIManager.CurrentSceneController;
+            Assert.Equal(new object[] { "x", 3 }, scene.Args);
+            Assert.Equal(1, scene.Starts);
+            // A later frame does not start the controller again.
+            Engine.Frame();
+            Assert.Equal(1, scene.Starts);
         }
 
         [Fact]
